The rectangle and point properties (Left, Top, right, bottom, x, y) declare their COM dispatch ids only on the getter and setter. The property itself carries no id. Code that inspects one of these members as a property finds no dispatch id and can only fall back on its name, although these objects are meant to be addressed by id. Each of the six properties should report its own dispatch id, with the same value its getter and setter use today. The three must not be able to drift apart. Types, names, id values and ordinary reads and writes must stay as they are.

The six properties on CAcroRect and CAcroPoint put their DispId attributes inside the braces, one on get and one on set. In metadata, a C# property is a member of its own, separate from the two accessor methods behind it, and an attribute written on an accessor belongs to that method alone. So Left, Top, right, bottom, x and y each have two methods that know their dispatch id and a property that knows nothing about it.

That matters for anything that approaches these interfaces through the property and not through its accessors. With reflection, typeof(CAcroRect).GetProperty("Left") returns a PropertyInfo, and asking it for DispIdAttribute gives null under the present lines. The id 1 turns up only if the caller goes on to the get or set method and asks there. A helper that builds a late-bound call from the property would reasonably conclude that no id is declared and use the name.

Falling back on the name is a poor substitute here. The casing is uneven: Left and Top start with a capital, right and bottom do not, so a name lookup depends on how the server treats case. The ids are the part of the declaration that has to agree with the server, and they should be available from the member that represents the property. CopyToClipboard, just above the rectangle, shows the contrast: its DispId(16) sits directly on the member, so reflection on that member finds it.

I don't want to overstate the effect. An ordinary compiled read or write such as rect.Left = 0 calls the set accessor, which already has its id, so those calls most likely dispatch correctly today. The defect is in what the property declares about itself, and the fix has to leave the accessor path as it stands.

The tempting shape is to put a single DispId on the property and leave a plain get and set, which is shorter. I decide against it. It would take the ids off the accessor methods, and ordinary calls would then depend on the runtime looking from the accessor to its property to find the id. I would have to check that on every runtime the program targets, and if it did not hold, working calls would quietly turn into name lookups. Keeping the attribute on all three costs one extra line per property and carries no such risk.

The price is that each number would then be written three times, and a mismatch is easy to miss. If the property said 3 and the setter said 4, everything would compile, and right would describe itself one way while its setter reached a different member. To rule that out I give each id one definition, in AcroRectDispId for the rectangle and AcroPointDispId for the point, and have the property, getter and setter all refer to it. Attribute arguments must be compile-time constants, so const int fields fit, and the compiled metadata holds the same plain integers as before.

I keep two small classes, not one, because the numbers only mean something within their own interface. Left and x are both 1, Top and y are both 2, and a shared list would invite someone to use a rectangle id on a point. Both classes are internal, since they support the declarations here and callers have no need of them. The method ids can stay as literals: a method such as CopyToClipboard is a single member with a single DispId, so it has no second copy to disagree with.

Taking right as the example, the present lines give 3 on the getter, 3 on the setter and nothing on the property. Under the new lines all three give 3, because each one reads AcroRectDispId.Right. For y, the accessors give 2 now and the property gives null; afterwards the property gives 2 as well. No id changes value, so what is sent to the server for an ordinary assignment does not change.

Nothing in the shape of the interfaces moves. The properties stay short, keep their names including the lowercase ones, keep their order, and the Guid and InterfaceType on each interface are untouched. Code that assigns the rectangle's edges or reads a point's coordinates compiles as before. The one difference a consumer can observe is that reflecting on the property now returns a DispIdAttribute where it used to return none.

The comment inside Left explains why getter and setter share DispId 1. It would still be true of those two but would no longer cover the whole arrangement, and a later reader could take the attribute on the property for a redundant one and drop it. I reword it and move it above the property, saying that the id belongs on the property and on both accessors because attributes on accessors are not seen on the property.

A test can pin this down without Acrobat installed, since it is all metadata. For each of the six properties it should read DispIdAttribute from the PropertyInfo, the get method and the set method and require the same value on all three. It should also state the expected numbers literally, 1 to 4 for Left, Top, right and bottom and 1 and 2 for x and y, because comparing only against the constants would let a wrong constant pass. A round trip against a real rectangle object is still worth doing by hand where the server is available.

@@ -39,59 +39,84 @@
         [MethodImpl(MethodImplOptions.PreserveSig), DispId(16)]
         int CopyToClipboard([MarshalAs(UnmanagedType.IDispatch)] object boundRect, short nXOrigin, short nYOrigin, short nZoom);
     }
+    /// <summary>
+    /// Dispatch ids of the CAcroRect properties. The values must match the server's.
+    /// </summary>
+    internal static class AcroRectDispId
+    {
+        public const int Left = 1;
+        public const int Top = 2;
+        public const int Right = 3;
+        public const int Bottom = 4;
+    }
     [ComImport, Guid("9B4CD3ED-4981-101B-9CA8-9240CE2738AE"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface CAcroRect
     {
+        // A COM property's get and put use one dispatch id. It is declared on the property as
+        // well as on both accessors, since an attribute on an accessor is not seen on the
+        // property itself.
+        [DispId(AcroRectDispId.Left)]
         short Left
         {
-            // Getter and setter share DispId 1, since a COM property's get and put use one
-            // dispatch id.
-            [DispId(1)]
+            [DispId(AcroRectDispId.Left)]
             get;
-            [DispId(1)]
+            [DispId(AcroRectDispId.Left)]
             set;
         }
 
+        [DispId(AcroRectDispId.Top)]
         short Top
         {
-            [DispId(2)]
+            [DispId(AcroRectDispId.Top)]
             get;
-            [DispId(2)]
+            [DispId(AcroRectDispId.Top)]
             set;
         }
 
+        [DispId(AcroRectDispId.Right)]
         short right
         {
-            [DispId(3)]
+            [DispId(AcroRectDispId.Right)]
             get;
-            [DispId(3)]
+            [DispId(AcroRectDispId.Right)]
             set;
         }
 
+        [DispId(AcroRectDispId.Bottom)]
         short bottom
         {
-            [DispId(4)]
+            [DispId(AcroRectDispId.Bottom)]
             get;
-            [DispId(4)]
+            [DispId(AcroRectDispId.Bottom)]
             set;
         }
+    }
+    /// <summary>
+    /// Dispatch ids of the CAcroPoint properties. The values must match the server's.
+    /// </summary>
+    internal static class AcroPointDispId
+    {
+        public const int X = 1;
+        public const int Y = 2;
     }
     [ComImport, Guid("9B4CD3EC-4981-101B-9CA8-9240CE2738AE"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeIdentifier]
     public interface CAcroPoint
     {
+        [DispId(AcroPointDispId.X)]
         short x
         {
-            [DispId(1)]
+            [DispId(AcroPointDispId.X)]
             get;
-            [DispId(1)]
+            [DispId(AcroPointDispId.X)]
             set;
         }
 
+        [DispId(AcroPointDispId.Y)]
         short y
         {
-            [DispId(2)]
+            [DispId(AcroPointDispId.Y)]
             get;
-            [DispId(2)]
+            [DispId(AcroPointDispId.Y)]
             set;
         }
     }
